The search screen and the city menu that the report filters share are hard to read where they build their lists. One statement unpacks the search columns with index arithmetic and casts. The city menu packs its whole query into a loop header and creates a separate click handler for every city.

Separate what goes into each list from how it is shown, so either can be checked or changed alone. Existing screens must behave as they do now. One difference is wanted: three values left over at the end of the column list should be ignored, as one or two already are, instead of failing.

Search and PickCity both do two jobs in one body: they work out what a list contains, and they put that list on screen. In Search the first job is a single long statement that indexes cols four times, casts each value and constructs a SColumnDictinary inside the Add call. In PickCity it is a chain of Where, Select, Distinct and OrderBy sitting in the header of a foreach. To check either list I have to read through the code that displays it.

The loop condition in Search is the worst part. It reads i + 3 < cols.Length + 1, which is the same as i + 3 <= cols.Length, while the body reads cols[i + 3]. The last index allowed through is therefore one past the end. With four values per column this never shows, because i jumps by four and either a whole group remains or nothing does. It is still a condition that a reader has to work out instead of trusting.

Values make it concrete. With eight values, i takes 0 and 4, and the test at 8 is 11 < 9, so two columns are added. With five values, the test at 4 is 7 < 6, so the spare value is ignored. With seven values, the test at 4 is 7 < 8, the body runs, and reading cols[7] throws IndexOutOfRangeException. If the condition becomes i + 3 < cols.Length, eight values still give two columns and five still give one, but seven now give one column as well, because 7 < 7 is false. That is the only result that differs, and it replaces a failure.

I considered making any incomplete group an error, since a leftover value is probably a typing slip in the calling code. That would turn calls with one or two spare values, which work today, into failures, and a tidy-up should not do that. I also considered replacing the object array with a typed column, but the filter screens call Search with tables such as T_CstTbl, T_Mndob and T_Store and pass the columns as loose arguments, so every one of those calls would need rewriting. Keeping the signature and unpacking the array in a private AddColumns, with one named local per value, gives the clarity without touching them.

In PickCity the loop copies city into c only so that each item's lambda captures its own value. The handlers all do the same thing: put the item's caption in the box. ContextMenuStrip already raises ItemClicked for the whole menu and hands over the clicked item, so one handler that sets box.Text from e.ClickedItem.Text covers every city. The copy and the per-item lambdas are then unnecessary. The caption is exactly the city string that was added, so the text reaching the box is the same.

The query moves into AccountCities with its steps in the same order. For accounts whose cities are Riyadh, Jeddah, Riyadh and an empty string, it offers Jeddah and then Riyadh under both forms: the empty one is filtered out and the repeat collapses. I return IQueryable<string> and do not turn it into a list, so it still runs only when the foreach enumerates it.

That timing matters for errors. Both the call to AccountCities and the enumeration stay inside the try block, so a database failure is still caught and written through writeLog under the PickCity label. The menu is still shown only when it holds at least one item. In Search, the columns are still added after Tag is set and before SFrmTyp is assigned and the dialog opens, so the screen is prepared in the same order.

Tests should pin the column unpacking for four, five, seven and eight values, expecting one, one, one and two columns, with the captions and the shown flag landing in the right positions. For the cities, the points worth fixing are that null and empty values are left out, that duplicates appear once, that the order is ascending, and that clicking an item puts its caption in the box. The last needs a real menu, so a manual check on one filter screen is probably the practical route.

@@ -42,14 +42,29 @@
         {
             FrmSearch search = new FrmSearch();
             search.Tag = lang;
-            for (int i = 0; i + 3 < cols.Length + 1; i += 4)
-                search.columns_Names_visible.Add((string)cols[i], new FrmSearch.SColumnDictinary((string)cols[i + 1], (string)cols[i + 2], (bool)cols[i + 3], ""));
+            AddColumns(search, cols);
             VarGeneral.SFrmTyp = sFrmTyp;
             search.TopMost = true;
             search.ShowDialog();
             string no = search.SerachNo != "" ? search.Serach_No : "";
             VarGeneral.ClearMemoryLeak(search);
             return no;
+        }
+
+        /// <summary>
+        /// Puts the columns on the search screen. cols holds four values for each column: key, Arabic
+        /// caption, English caption, shown by default; an incomplete group at the end is ignored.
+        /// </summary>
+        private static void AddColumns(FrmSearch search, object[] cols)
+        {
+            for (int i = 0; i + 3 < cols.Length; i += 4)
+            {
+                string key = (string)cols[i];
+                string arabic = (string)cols[i + 1];
+                string english = (string)cols[i + 2];
+                bool shown = (bool)cols[i + 3];
+                search.columns_Names_visible.Add(key, new FrmSearch.SColumnDictinary(arabic, english, shown, ""));
+            }
         }
 
         /// <summary>
@@ -60,11 +75,9 @@
             try
             {
                 ContextMenuStrip menu = new ContextMenuStrip();
-                foreach (string city in db.T_AccDefs.Where(a => a.City != null && a.City != "").Select(a => a.City).Distinct().OrderBy(c => c))
-                {
-                    string c = city;
-                    menu.Items.Add(c, null, (s, e) => box.Text = c);
-                }
+                foreach (string city in AccountCities(db))
+                    menu.Items.Add(city);
+                menu.ItemClicked += (s, e) => box.Text = e.ClickedItem.Text;
                 if (menu.Items.Count > 0) menu.Show(box, new System.Drawing.Point(0, box.Height));
             }
             catch (Exception ex)
@@ -72,5 +85,17 @@
                 VarGeneral.DebLog.writeLog("PickCity:", ex, true);
             }
         }
+
+        /// <summary>
+        /// The cities entered on the accounts, each once and in order; empty ones are left out.
+        /// </summary>
+        private static IQueryable<string> AccountCities(Stock_Data.Stock_DataDataContext db)
+        {
+            return db.T_AccDefs
+                .Where(a => a.City != null && a.City != "")
+                .Select(a => a.City)
+                .Distinct()
+                .OrderBy(c => c);
+        }
     }
 }
